The select-all header icon is always drawn at a fixed 16x16, whatever the header looks like. On a short header, for example with a small font or a reduced header height, the icon spills past the top and bottom of the cell and over its borders. On a larger header it looks undersized. Callers should be able to say how large the header icon is. Whatever size is asked for, the icon should stay inside the header cell, shrinking evenly when there is not enough room. Existing headers created without a size must look exactly as they do now.

When the cell is the header row (rowIndex -1) and has an image, `Paint` builds a 16x16 `Rectangle` and centres it in `cellBounds` with `CenterRectInRect`. It then fills the background, paints the border and calls `graphics.DrawIcon` into that rectangle. The 16x16 is a literal, and nothing compares it with the height or width of `cellBounds`. `CenterRectInRect` happily returns negative offsets when the inner rectangle is bigger than the outer one. For a header 100 wide and 12 high at the origin, the icon lands at (50-8, 6-8) = (42,-2). Its top two and bottom two pixels then fall outside the cell and over the border that `PaintBorder` just drew. Nobody can ask for a larger icon either, because the size is not exposed at all.

I want a public `ImageSize` on the cell. It gets a second constructor that takes the size, and the existing one-argument constructor chains to it with a shared 16x16 default. Callers construct the cell with `new IconColumnHeaderCell(IconColumnHeaderCellImages.SELECT_ALL)`. Those calls keep compiling and keep getting 16x16. Making the size a settable property as well as a constructor argument fits the existing `Image` property, which is also a public auto-property.

At paint time the requested size goes through a small fitting helper before centring. The helper leaves one pixel free on each side so the icon never covers the border. If the wanted size already fits, it is returned as is. Otherwise both dimensions are scaled by the smaller of the two ratios, so the icon shrinks evenly and never stretches. I considered clipping the graphics to `cellBounds` instead. That would hide the overflow but still cut the icon in half, and a half icon is worse than a smaller whole one. I also considered growing the icon to fill larger headers automatically. That takes the choice away from the caller, so an explicit size that is only ever reduced seems the better rule.

Edge cases come next. A zero or negative requested size, for example `new Size()` or a size set carelessly through the property, falls back to the 16x16 default and does not divide by zero. A header only one or two pixels tall gives a zero maximum, so the scale is zero and the fitted size is 0x0. I guard `DrawIcon` so nothing is drawn in that case, and the background fill and border still happen. `Math.Max` and `Math.Min` need `System`, which the file does not import yet, so that import is part of the change.

Here are the values. A 100x24 header at the origin with the default size has room for 98x22, so 16x16 fits and the icon goes to (50-8, 12-8) = (42,4). That is exactly where it goes today, so the existing comment stays true for the default case. A 100x12 header has room for 98x10. The scale is min(98/16, 10/16) = 0.625, so the icon becomes 10x10 at (50-5, 6-5) = (45,1), fully inside the cell, where it used to sit at (42,-2). A caller asking for 24x24 in a 100x24 header gets a scale of 22/24, so the icon is 22x22 at (39,1).

The non-custom branch is untouched. Rows other than -1, and cells whose `Image` is null, still go straight to `base.Paint`. The background colour choice based on selection is also unchanged. Setting `ImageSize` after the grid has drawn does not repaint by itself. Callers changing it later would probably need to invalidate the column header, the same as for `Image` today.

A test should pin down the fitting rule directly. The default size in a roomy header is unchanged. A short header shrinks the icon evenly to its height minus two. A wide but low header limits on height and not width. A non-positive request returns 16x16. A 2-pixel-high header gives an empty size and draws no icon. It should also check that the one-argument constructor yields an `ImageSize` of 16x16.

@@ -2,6 +2,7 @@
  * Column header cell that can show a centered icon in place of its text. The enum chooses between
  * no icon and a select-all icon that all instances share.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RenteTia.Properties;
@@ -18,9 +19,20 @@
     {
         public Icon Image { get; set; }
 
+        public static readonly Size DefaultImageSize = new Size(16, 16);
+
+        // Size the icon is drawn at. It is shrunk evenly when the header cell is too small for it.
+        public Size ImageSize { get; set; }
+
         public IconColumnHeaderCell(IconColumnHeaderCellImages imageType)
+            : this(imageType, DefaultImageSize)
+        {
+        }
+
+        public IconColumnHeaderCell(IconColumnHeaderCellImages imageType, Size imageSize)
             : base()
         {
+            ImageSize = imageSize;
             // Any value other than SELECT_ALL leaves Image null, so the header paints normally.
             if (imageType == IconColumnHeaderCellImages.SELECT_ALL)
             {
@@ -38,6 +50,23 @@
                 outer.Y + (outer.Height / 2) - (inner.Height / 2));
         }
 
+        private Size FitSizeInRect(Size wanted, Rectangle bounds)
+        {
+            // Leave one pixel free on each side so the icon does not cover the cell border.
+            int maxWidth = Math.Max(bounds.Width - 2, 0);
+            int maxHeight = Math.Max(bounds.Height - 2, 0);
+            if (wanted.Width <= 0 || wanted.Height <= 0)
+            {
+                wanted = DefaultImageSize;
+            }
+            if (wanted.Width <= maxWidth && wanted.Height <= maxHeight)
+            {
+                return wanted;
+            }
+            float scale = Math.Min((float)maxWidth / wanted.Width, (float)maxHeight / wanted.Height);
+            return new Size((int)(wanted.Width * scale), (int)(wanted.Height * scale));
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, 
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, 
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -51,16 +80,19 @@
             }
             else
             {
-                Rectangle rect = new Rectangle(new Point(0, 0), new Size(16, 16));
-                // Example: a header at (0,0) sized 100x24 places the 16x16 icon at (50-8, 12-8) =
-                // (42,4).
+                Rectangle rect = new Rectangle(new Point(0, 0), FitSizeInRect(ImageSize, cellBounds));
+                // Example: a header at (0,0) sized 100x24 places the default 16x16 icon at (50-8, 12-8) =
+                // (42,4). A header sized 100x12 shrinks it to 10x10 at (45,1).
                 rect.Location = CenterRectInRect(cellBounds, rect);
                 // The selection color is used only when this cell is selected along with at least
                 // one other cell.
                 Color backColor = ((Selected && DataGridView.GetCellCount(DataGridViewElementStates.Selected) > 1) ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                 using (SolidBrush backBrush = new SolidBrush(backColor)) graphics.FillRectangle(backBrush, cellBounds);
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-                graphics.DrawIcon(Image, rect);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    graphics.DrawIcon(Image, rect);
+                }
             }
         }
 
